The 900 MHz capabilities class lists its frequency range, step limits, step sizes and bandwidths separately, but these limits do not combine freely. At the smallest step size, the maximum number of steps covers only about 96 MHz of a 145 MHz range, so settings that each look legal can silently leave the top of the band unswept. Code holding this class should be able to give a wanted start, stop and step size and get back settings that respect every limit together and leave no gaps. Impossible requests should be refused. Everything reported today must stay the same.

The class describes a single-band device as a set of independent facts. Its header gives a range of 783e6 to 928e6 Hz and up to 4096 steps, and the smallest step size is 23.438 kHz. Each number is right on its own terms, but nothing here says how they act on one another, and a sweep needs all of them at once.

The conflict shows up in plain arithmetic. The range is 145 MHz wide, or 145000 kHz. Multiplying 4096 steps by 23.438 kHz gives roughly 96002 kHz. A caller that takes the lowest frequency, the smallest step and the largest step count, all of them advertised values, stops near 879 MHz. About 49 MHz at the top is never visited, and that includes the 902 to 928 MHz stretch this device is mostly interesting for. No exception marks the shortfall.

I want the answer to come from the class that owns the numbers. Any caller could do the sums itself, but it would then have to know which limit gives way to which, and two callers could easily decide differently. So I add one public method, FitSweep, which takes the wanted start, stop and step size by reference, corrects them, and hands back the step count and a resolution bandwidth.

The order of yielding matters. I treat the frequency span as what the user really asked for and the step size as the thing to bend. FitStepSizeKhz therefore works out the narrowest usable step as the larger of the device minimum and the span divided by the step limit. A wanted step below that is raised to it, and one above the device maximum is lowered to the maximum. The alternative, keeping the step and trimming the stop frequency, reproduces the very loss I am trying to remove.

Take the full range with a wanted step of 23.438 kHz. Today the class can only return the separate limits, and using them directly yields the 96 MHz sweep. With the new method, 145000 divided by 4096 is 35.400390625 kHz, which beats the minimum, so that becomes the step size. CountSteps then gives 4096, the bandwidth comes out as 53.571 kHz, and both ends of the range stay where they were.

A milder request shows that sensible input passes through untouched. From 902e6 to 928e6 Hz at 100 kHz, the span is 26000 kHz and the narrowest permitted step stays at 23.438, so the 100 kHz is kept. The count is 260 and the bandwidth is 107.143 kHz. At present a caller has to derive both of those last figures for itself.

The bandwidth rule is that neighbouring steps must not leave unseen spectrum between them, so the filter has to be at least as wide as the step. Among the values that satisfy this I pick the narrowest, since a wider one only blurs detail. The table runs from largest to smallest, so FitResolutionBandwidthKhz walks it from the end and stops at the first value that is wide enough. The widest step the device takes, 374.268 kHz, still finds 375 kHz, so the walk always ends on a bandwidth that covers the step.

Ends that stick out of the range are pulled in, because asking for slightly more than the device offers is a reasonable request with an obvious meaning. A sweep that lies wholly outside is different: clamping both ends would collapse it onto one edge and return something that looks like success. That case gets an ArgumentException, as does a start above its stop. Writing the order check as a negated comparison also catches a NaN at either end, and a NaN step size falls back to the narrowest usable step for the same reason.

Rounding deserves a moment, since these are floats. Both band edges are exactly representable, and dividing by 4096 is a division by a power of two, so the full-range case divides back to exactly 4096 steps. I still hold the count between ItsMinNumberOfSteps and ItsMaxNumberOfSteps, so a stray last bit cannot push it to 4097. The lower bound also does real work: when start equals stop the quotient is zero, and the result is one step.

Rounding the count up means the last step can reach past the stop frequency by less than one step size. With a wanted step of 500 kHz over the full range, the step becomes 374.268 kHz and the count 388, covering slightly more than 145000 kHz. The last step still begins below the stop frequency, which I prefer to leaving the final fraction uncovered.

I keep the method on this class and out of IDeviceCapabilities. Putting it on the interface would oblige every other implementation to supply it, and they probably have several bands to think about. The cost is that code holding only the interface cannot reach it yet, so I say so in the header. The class is marked Serializable, so I also avoid keeping the fitted sweep in fields: the helpers are stateless and the serialized shape does not move. None of the existing properties returns anything different. The region name grows to cover the methods, which sit beside the limits they use.

A test should pin the two worked sweeps above, with a small tolerance on the step size and exact counts. It should also check the 500 kHz request, a sweep of zero length giving one step, an overhanging sweep trimmed to 783e6 and 928e6, and the exception for a reversed or entirely foreign range. The most valuable check is a property over many spans and step sizes: the count never exceeds 4096, count times step size reaches the span within float tolerance, and the bandwidth is never below the step size.

@@ -3,7 +3,9 @@
  * is 783e6 to 928e6 Hz, with up to 4096 steps; its step sizes, 24e6 reference frequency and
  * bandwidth table match Capabilities24I. Scalar properties look up their per-band arrays at
  * ItsBandIndex, which is always 0. Each per-band array is rebuilt per call, so callers get a
- * private copy. The class is internal, so only code in its own assembly can name it.
+ * private copy. FitSweep turns a wanted sweep into one that keeps within all of these limits at
+ * once; it belongs to this class, not to IDeviceCapabilities. The class is internal, so only code
+ * in its own assembly can name it.
  */
 using System;
 namespace RalnoVan.WiSpy.Capabilities
@@ -14,7 +16,7 @@
     [Serializable]
     internal sealed class Capabilities900x : IDeviceCapabilities
     {
-        #region Properties
+        #region Properties and sweep fitting
 
         public int ItsBandIndex
         {
@@ -67,6 +69,14 @@
             get { return 1; }
         }
 
+        // Steps of the given size needed to cover the span, kept within the device's step limits.
+        // Example: 26000 kHz in 100 kHz steps gives 260; an empty span still gives one step.
+        private int CountSteps(float spanKhz, float stepSizeKhz)
+        {
+            int steps = (int)Math.Ceiling((double)spanKhz / stepSizeKhz);
+            return Math.Max(ItsMinNumberOfSteps, Math.Min(ItsMaxNumberOfSteps, steps));
+        }
+
         public float ItsMinStepSizeKhz
         {
             get { return ItsMinStepSizeKhzForBand[ItsBandIndex]; }
@@ -75,6 +85,21 @@
         public float[] ItsMinStepSizeKhzForBand
         {
             get { return new[] { 23.438f }; }
+        }
+
+        // The step size nearest to the wanted one that still covers the span within the step limit.
+        private float FitStepSizeKhz(float spanKhz, float wantedStepSizeKhz)
+        {
+            // 4096 steps of 23.438 kHz cover only about 96 MHz, so wider spans need wider steps.
+            // The whole 145 MHz range needs about 35.4 kHz, far below the largest step size.
+            float narrowestKhz = Math.Max(ItsMinStepSizeKhz, spanKhz / ItsMaxNumberOfSteps);
+
+            // Written as a negation so that NaN also ends up at the narrowest usable step.
+            if (!(wantedStepSizeKhz > narrowestKhz))
+            {
+                return narrowestKhz;
+            }
+            return Math.Min(wantedStepSizeKhz, ItsMaxStepSizeKhz);
         }
 
         public int ItsNumBands
@@ -116,11 +141,56 @@
             }
         }
 
+        // The narrowest bandwidth that is at least one step wide, so that steps leave no gap.
+        // Examples: a 35.4 kHz step gets 53.571 kHz, a 100 kHz step gets 107.143 kHz, and the
+        // largest step, 374.268 kHz, gets 375 kHz.
+        private float FitResolutionBandwidthKhz(float stepSizeKhz)
+        {
+            // The table runs from largest to smallest, so the search starts at its end.
+            float[] bandwidthsKhz = ItsResolutionBandwidthKhzArray;
+            int index = bandwidthsKhz.Length - 1;
+            while (index > 0 && bandwidthsKhz[index] < stepSizeKhz)
+            {
+                index--;
+            }
+            return bandwidthsKhz[index];
+        }
+
         public bool ItsSupportsDitheringFlag
         {
             get { return false; }
         }
 
+        /// <summary>
+        /// Fits a wanted sweep to the device. Ends outside the frequency range are pulled in, the
+        /// step size is changed where the limits demand it, and the step count and resolution
+        /// bandwidth are chosen so that the sweep is covered without gaps.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The sweep starts above its stop frequency or lies wholly outside the range.
+        /// </exception>
+        public void FitSweep(ref float startHz, ref float stopHz, ref float stepSizeKhz,
+                             out int numberOfSteps, out float resolutionBandwidthKhz)
+        {
+            // The negation also refuses NaN at either end.
+            if (!(startHz <= stopHz))
+            {
+                throw new ArgumentException("The sweep starts above its stop frequency.", "startHz");
+            }
+            if (startHz > ItsFrequencyMaxHz || stopHz < ItsFrequencyMinHz)
+            {
+                throw new ArgumentException("The sweep lies outside the frequency range.", "startHz");
+            }
+
+            startHz = Math.Max(startHz, ItsFrequencyMinHz);
+            stopHz = Math.Min(stopHz, ItsFrequencyMaxHz);
+
+            float spanKhz = (stopHz - startHz) / 1000f;
+            stepSizeKhz = FitStepSizeKhz(spanKhz, stepSizeKhz);
+            numberOfSteps = CountSteps(spanKhz, stepSizeKhz);
+            resolutionBandwidthKhz = FitResolutionBandwidthKhz(stepSizeKhz);
+        }
+
         #endregion
     }
 }
